The company information test claims that saving rewrites only the level T row and keeps whatever was not edited, but it proves little of that. Beyond the four edited fields it looks at three columns of the T row, and for the Admin row it looks at Address alone. A save that blanks another column or writes into other Admin columns passes unnoticed. Nothing covers a user who types changes and never saves. Please have the tests check every stored column they read that should stay the same, in both rows, and cover unsaved edits too.

The header comment promises that editing on this screen rewrites only the PCS_INFO row of level T, and that the test checks both the edited and the untouched columns. The assertions are narrower than that. For untouched columns of the T row they name Company_Name, PinCode and TIN_No, and for the other level they ask only whether the Admin row's Address is still empty. Info already fetches every column in Columns for a level, and the cleanup already walks that same list, so the data for a complete check is at hand and simply is not compared.

A concrete case shows the gap. Suppose the save loses its level filter for one column and writes the T row's TIN into the Admin row, which held "X1". The T row reads "CMTIN01" as expected, the Admin Address is still "", and the present assertions pass. With the whole row compared, the check for that column sets "TIN_No=X1" against "TIN_No=CMTIN01" and fails, and the message carries the column name, so I do not have to guess which field moved.

I want one helper that takes two rows and the names of the columns that are allowed to differ, and compares everything else in Columns. The alternative is a longer run of individual Assert.Equal lines with literal values, in the style already there. That would tie the test to whatever the demo data happens to hold, and it would fall behind whenever Columns grows. Comparing against a snapshot avoids both. The existing literal assertions stay, because they pin exact values and also fail if the snapshot itself is wrong.

The snapshots have to be taken at the right moment. The row held in before is the state to restore, and the test deliberately puts a known pin code and TIN in place, so comparing against before would report those two columns as changed. I therefore read the T row and the Admin row again inside the try, after login and before the screen opens. That gives a baseline containing "110001" and "CMTIN01", and it keeps anything login might do to the rows out of the comparison.

Null needs a decision. A text box has no notion of null, so the screen probably saves an empty field as "" even where the row held a database null. Treating that as a lost value would make the test fail over something no user can see. Concatenating the column name with the value turns DBNull into an empty string, so null and "" both come out as the bare name and an equals sign. A real value that becomes empty still fails. The cost is that the helper cannot tell null from "", which I accept and state in its comment.

The second gap is the user who types and then does not save. The existing test always clicks btnSave, so a screen that wrote on every change would satisfy it. The new case opens the same menu item, sets the address, city and phone, and then compares the T row with the one read at the start, with no column exempted. If Address held "OLD" and the screen wrote too early, the comparison is "Address=OLD" against "Address=CM UNSAVED ADDRESS" and it fails. Today no test notices that.

The address and phone texts in that case differ from those the saving test uses. If an earlier cleanup were ever cut short and left the first test's values in the row, the same texts would make a premature write invisible, while different ones still show it. I do not close the form before comparing, so this case pins only that typing does not write. What the screen does on closing is a separate question that still has to be checked.

The new case needs the same cleanup as the first, because if it fails then the row really has been changed. Copying the update statement into a second finally would leave two versions to keep in step, so I move it into a helper that takes the saved row and call it from both. The statement, its parameters and its place after Start.Stop are unchanged for the existing test.

One thing remains to be confirmed by running it: the wider comparison assumes the screen carries every unedited column through a save, which the header claims but no assertion has demanded. If some column is legitimately recalculated on saving, it will show up by name, and it should then be exempted explicitly in the call rather than by loosening the helper. The header comment also has to mention the second test, since it describes only one.

@@ -2,7 +2,8 @@
  * Tests the company information screen. Editing fields there rewrites only the PCS_INFO row of
  * level T. The test saves that row's columns first and sets a known pin code and TIN. It then
  * edits four fields through the screen and checks both the edited and the untouched columns. In
- * finally, every saved column is written back.
+ * finally, every saved column is written back. A second test edits fields without saving and
+ * checks that the row stays as it was.
  */
 using System;
 using System.Data;
@@ -28,6 +29,28 @@
             return Db.Table("select " + Columns + " from PCS_INFO where User_Level=@Level", "@Level", level).Rows[0];
         }
 
+        /// <summary>
+        /// Checks that every column except the named ones still reads as it did. Values are
+        /// compared as text, so null and "" count as the same empty field.
+        /// </summary>
+        static void AssertKept(DataRow expected, DataRow actual, params string[] except)
+        {
+            foreach (string name in Columns.Split(',').Except(except))
+                Assert.Equal(name + "=" + expected[name], name + "=" + actual[name]);
+        }
+
+        /// <summary>
+        /// Writes every saved column back to the level T row.
+        /// </summary>
+        static void Restore(DataRow before)
+        {
+            string[] names = Columns.Split(',');
+            // Builds "column=@column" for every column and passes each name with its saved
+            // value, restoring the row as it was before the test.
+            Db.Exec("update PCS_INFO set " + string.Join(",", names.Select(n => n + "=@" + n)) + " where User_Level='T'",
+                names.SelectMany(n => new object[] { "@" + n, before[n] }).ToArray());
+        }
+
         [Fact]
         public void UpdateWritesTheCompanyInformationAndKeepsWhatWasNotChanged()
         {
@@ -38,6 +61,9 @@
             Login login = Start.LogIn();
             try
             {
+                // Read after the known values are set, so that they belong to what must be kept.
+                DataRow seeded = Info("T");
+                DataRow admin = Info("Admin");
                 CompanyModification screen = Start.Menu<CompanyModification>(login, "companyModificationToolStripMenuItem11");
                 Assert.Equal("DEMO STORE", Ui.Find<TextBox>(screen, "txtCmpName").Text);
                 Assert.Equal("110001", Ui.Find<TextBox>(screen, "txtPin").Text);
@@ -58,17 +84,37 @@
                 Assert.Equal("DEMO STORE", after["Company_Name"]);
                 Assert.Equal("110001", after["PinCode"]);
                 Assert.Equal("CMTIN01", after["TIN_No"]);
-                // The Admin row's Address stays empty, so the save did not reach other levels.
+                AssertKept(seeded, after, "Address", "City", "Office_PhoneNo", "Email_Id");
+                // The Admin row's Address stays empty and its other columns read as before, so
+                // the save did not reach that level.
                 Assert.Equal("", Info("Admin")["Address"].ToString());
+                AssertKept(admin, Info("Admin"));
             }
             finally
             {
                 Start.Stop(login);
-                string[] names = Columns.Split(',');
-                // Builds "column=@column" for every column and passes each name with its saved
-                // value, restoring the row as it was before the test.
-                Db.Exec("update PCS_INFO set " + string.Join(",", names.Select(n => n + "=@" + n)) + " where User_Level='T'",
-                    names.SelectMany(n => new object[] { "@" + n, before[n] }).ToArray());
+                Restore(before);
+            }
+        }
+
+        [Fact]
+        public void EditsThatAreNotSavedLeaveTheRowAsItWas()
+        {
+            DataRow before = Info("T");
+            Login login = Start.LogIn();
+            try
+            {
+                CompanyModification screen = Start.Menu<CompanyModification>(login, "companyModificationToolStripMenuItem11");
+                Ui.Set(screen, "txtAddress", "CM UNSAVED ADDRESS");
+                Ui.Set(screen, "cmbCity", "CMCITY");
+                Ui.Set(screen, "txtPhone", "0110000002");
+                // btnSave is not clicked, so no column may have changed.
+                AssertKept(before, Info("T"));
+            }
+            finally
+            {
+                Start.Stop(login);
+                Restore(before);
             }
         }
     }
